When an in-series pause is active, starting Live moves the tree selection and the viewer frame to the image being scanned, and stopping Live leaves them there. Anyone comparing an earlier image has to find it again by hand. Stopping Live during a pause should return the user to the element and frame they were on before, unless they have navigated elsewhere in the meantime.

During an in-series pause, the live button's start path launches the pause-live scan and then, as its comment says, brings the tree selection and viewer frame in line with what the scan update reports. That jump makes sense while live is running, because the user wants to see the scan. The stop path has no counterpart: it sends Command_StopInSeriesPauseLiveScan and does nothing else. The earlier position is never recorded, so the stop has nothing to go back to.

Take a user on element 12, frame 3, while the scan update reports image 40, frame 7. Today a start moves the view to 40 and 7, and DoStopCommand leaves it there. With the new behaviour, the start first records 12 and 3, and the stop puts both back. If the user picks element 15 while live is running, the selection no longer matches image 40, so the stop leaves 15 alone.

I record the position before the start command runs, because that command may itself cause updates that move the selection. I take it inside the check that the pause-live scan is not already running, so a repeated start cannot overwrite the real position with the live one. Dropping the jump at start would also avoid the problem, but it would hide the live image from someone who has just asked for it. The element ID is held as a nullable int, so "nothing remembered" needs no special ID value.

Deciding whether the user has navigated means comparing the view with the scan update, both image and frame. I make that comparison before sending the stop, since the stop may change what the scan update reports. Comparing against the current report, not against a position stored at start, also copes with a viewer that follows the scan's frames. If the viewer does not follow an advancing frame number, the comparison fails and the view simply stays put, which is the safer outcome. The remembered ID is cleared after every pause-live stop, restored or not. If the scan was started by something other than this button instance and nothing is remembered, the stop behaves as it does now. The stop outside a pause is not touched.

On restore I set the element before the frame, because selecting another element probably resets the viewer's frame. Whether the viewer handles that selection synchronously still has to be checked; if it does not, the frame could be lost. The FCS and GIST wizards create this same live controller, so they get the behaviour too wherever they reach an in-series pause. Tests should pin down the return to 12 and 3, the untouched selection of 15, a changed frame on the live image also being left alone, and a stop with nothing remembered changing neither value.

@@ -284,6 +284,19 @@
             Register(ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseLiveIsRunning);
         }
 
+        // Tree selection and viewer frame from before the pause-live scan was started here; the ID
+        // is null when there is nothing to return to.
+        private int? elementIDBeforePauseLive;
+        private int frameIndexBeforePauseLive;
+
+        private static bool IsViewOnScanUpdate()
+        {
+            var scanUpdate = ServerStateNode_Root.Instance.Acquire.ScanUpdate;
+
+            return ExpTreeSubjectNode.Instance.SelectedElementID.Value == (long)scanUpdate.CurrentDCImageID.Value &&
+                   MultipleViewerSubjectNode.Instance.CurrentImageFrameIndex.Value == scanUpdate.CurrentFrameNr.Value;
+        }
+
         protected override void DoStopCommand()
         {
             // During an in-series pause the stop only acts if the pause-live scan is running;
@@ -292,8 +305,19 @@
             {
                 if (ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseLiveIsRunning.Value)
                 {
+                    // Checked before the stop is sent, because the stop may change the scan
+                    // update. A user who has navigated away keeps the view chosen since.
+                    bool restoreView = elementIDBeforePauseLive.HasValue && IsViewOnScanUpdate();
+
                     var stopInSeriesPauseLiveAcquiring = new Command_StopInSeriesPauseLiveScan();
                     stopInSeriesPauseLiveAcquiring.Do();
+
+                    if (restoreView)
+                    {
+                        ExpTreeSubjectNode.Instance.SelectedElementID.Value = elementIDBeforePauseLive.Value;
+                        MultipleViewerSubjectNode.Instance.CurrentImageFrameIndex.Value = frameIndexBeforePauseLive;
+                    }
+                    elementIDBeforePauseLive = null;
                 }
             }
             else
@@ -308,9 +332,12 @@
             {
                 // Starts the pause-live scan only if it is not already running, then brings the
                 // tree selection and viewer frame in line with the image and frame that the scan
-                // update reports.
+                // update reports. The view from before the start is kept for DoStopCommand.
                 if (!ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseLiveIsRunning.Value)
                 {
+                    elementIDBeforePauseLive = ExpTreeSubjectNode.Instance.SelectedElementID.Value;
+                    frameIndexBeforePauseLive = MultipleViewerSubjectNode.Instance.CurrentImageFrameIndex.Value;
+
                     var startInSeriesPauseLiveAcquiring = new Command_StartInSeriesPauseLiveScan();
                     startInSeriesPauseLiveAcquiring.Do();
 
